A receiver builder is created, asked for one stream and disposed for each connection, so this code runs every time a connection needs a receiver. When nothing can be reused, the route's path is fetched a second time for the allocation. A node that cannot allocate at all still runs on to the shared check at the end. Disposal also carries exception handling around a step that cannot fail. Please trim this repeated and pointless work. The returned streams, the Result values and the order of reuse, refusal and allocation must stay as they are.

The method has three stages after it has found the node. It asks the node through SortForm for a receiver that can be reused, it refuses a ConfigHelperRegistryTree with NoStream, and it asks a ToolbarStackRegistryTree to allocate through ListMemory.LoadControl. The caller wraps the builder in a using statement and asks it for one stream, so construction, this method and Dispose together are the cost for each connection. Any work that one pass repeats is therefore repeated for every connection that needs a receiver.

The clearest repetition is Path. It is passed to SortForm and then read again for LoadControl, although both calls are about the same connection and the same route. The slot number is already handled better, because it is read from sender.Tx once, kept in a local and given to both calls. I want Path to follow the same pattern. Path is an inherited member, and I have not measured what its getter costs, so I only claim that the second read disappears.

The second weakness is the tail of the method. When the node is neither of the two kinds, stack is null, the allocation is skipped, and control falls through to a null test on stream that can have only one outcome. That test also serves a real allocation failure, so two different situations share one branch and need a comment to separate them. If the method returns as soon as stack is null, the final test is left for streams that were really requested from the allocator. The saving is one comparison, and the allocation route becomes a straight line.

The configuration check stores the result of an as cast in config and uses it only for a null comparison. An is test asks the same question without a local that nobody reads afterwards. I do not expect this to run measurably faster, since the runtime does the same type check either way. It does make clear that the cast value is not needed on this route.

I considered testing for ToolbarStackRegistryTree first, because a stack node would then skip the configuration test. The present order gives the refusal priority, and a type that satisfied both tests would get NoStream today but an allocation after the swap. The two kinds are probably separate, but saving one type test does not justify relying on that. I also leave the reuse search in front of both checks, because a configuration node may still return an existing receiver from SortForm.

Dispose has a try/finally whose protected part only sets designer to null when disposing is true. Assigning null to a field does not throw, so the finally block protects against nothing, and the base call runs after the assignment in any case. Calling base.Dispose(disposing) directly after the if statement keeps the same order: designer is dropped first and the base cleans up second. Because each builder is disposed after a single use, this belongs to the same per-connection path. The gain is again small, but the method also becomes easier to read.

Take a stack node for which SortForm returns null and LoadControl returns a stream. Today Path is read twice, the configuration test fails, the allocation runs, and the last null test leads to Result.Ok and the stream. With the new flow Path is read once, the configuration test still fails, LoadControl receives the value that SortForm received, and the outcome is still Result.Ok with the same stream. If LoadControl returns null instead, both versions end with InsufficientResources and null.

Now take a node that is neither kind and has nothing to reuse. Today both casts give null, stream stays null, and the final branch sets InsufficientResources before null is returned. With the new flow the method sets InsufficientResources and returns null as soon as the stack cast fails. A configuration node in the same situation still gets NoStream, because its check stays ahead of the stack check. When SortForm does return a stream, the method ends with Result.Ok after a single read of Path, as it does now.

The one assumption that needs a check is that SortForm does not change what Path returns. If it did, LoadControl would see the later value today and the earlier value afterwards. Path probably just describes the route the builder was made for, so I expect it to be stable, but its getter should be read before this goes in. I read Path after the slot, directly before the SortForm call, so the order of evaluation up to that call does not move.

A test should cover reuse, refusal of a configuration node, a successful allocation, a failed allocation and a node of neither kind, and it should check both the returned stream and Result in each case. For the allocation cases it should also check that LoadControl receives the same path and slot as SortForm. The comment about the neither-kind case has to move to the early return, because that is where such a node now leaves. The file header should also say that the search and the allocation share the same inputs, so that nobody brings the second read back by accident.

@@ -2,6 +2,9 @@
  * Finds or claims a receiving stream on the host where a connection ends. It first reuses an
  * unused matching receiver, then refuses configuration nodes, then asks a stack node to allocate
  * one. Result records the outcome next to each return value.
+ *
+ * This runs for every connection that needs a receiver, so the search and the allocation share
+ * one reading of the path and the slot, and a node that cannot serve is left at once.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -32,10 +35,11 @@
             }
 
             // The sender's Tx slot becomes the Rx slot that a non-virtual receiver must have, both
-            // in SortForm and in the allocation.
+            // in SortForm and in the allocation. The path is likewise read once for both.
             var sender = designer.JoinAspect as TreeNodeLoaderRegistryTree;
             var slot = sender.Tx.SlotNumber;
-            var stream = node.SortForm(Path, connection, slot);
+            var path = Path;
+            var stream = node.SortForm(path, connection, slot);
             if (stream != null)
             {
                 Result = Result.Ok;
@@ -44,30 +48,30 @@
 
             // Reached only when nothing could be reused; such a node gets NoStream and no
             // allocation is attempted.
-            var config = node as ConfigHelperRegistryTree;
-            if (config != null)
+            if (node is ConfigHelperRegistryTree)
             {
                 Result = Result.NoStream;
                 return null;
             }
 
+            // A node that is neither kind has nothing to allocate from, so it leaves here with
+            // InsufficientResources, not NoStream.
             var stack = node as ToolbarStackRegistryTree;
-            if (stack != null)
+            if (stack == null)
             {
-                stream = stack.ListMemory.LoadControl(
-                    DisableStreamAndTestStream, Path, connection, slot);
+                Result = Result.InsufficientResources;
+                return null;
             }
 
-            // A node that is neither kind leaves stream null, so it ends here with
-            // InsufficientResources, not NoStream.
+            stream = stack.ListMemory.LoadControl(
+                DisableStreamAndTestStream, path, connection, slot);
             if (stream == null)
             {
                 Result = Result.InsufficientResources;
+                return null;
             }
-            else
-            {
-                Result = Result.Ok;
-            }
+
+            Result = Result.Ok;
             return stream;
         }
 
@@ -76,17 +80,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
+            // Clearing the field cannot throw, so the base call needs no finally block.
+            if (disposing)
             {
-                if (disposing)
-                {
-                    designer = null;
-                }
+                designer = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            base.Dispose(disposing);
         }
     }
 }
